Spelling a number in French always gives the masculine form: 1 comes out as "un" and 21 as "vingt et un". Texts that count feminine nouns, such as "une part" or "vingt et une voix", are therefore wrong and have to be corrected by hand.

Let callers ask for the feminine when they spell a number. The final "un" of the integer part should then read "une", also for negative numbers. Multipliers such as "vingt et un mille" and "un million", and the digits after "virgule", stay masculine. Callers who do not ask get exactly today's text.

The public Convert takes a decimal and nothing else, so a caller has no way to say what is being counted. That matters in French because the number one agrees in gender with its noun. The result is right in front of "lot" or "euro" and wrong in front of "part" or "voix", and nothing in the signature hints at it.

The cause sits low down. In dizunite the words for the last two digits come straight from tUnite, either as tUnite[ndu] when the tens digit is 0 or 1, or as tUnite[nU] appended after the tens word. The entry for one is the masculine word, so every number whose spelling ends on that unit is masculine. No other French number word changes with gender in this way, so the need comes down to one word in one position.

Take 21 under the present lines. The tens digit is 2 and nU is 1, so the " et " branch runs and gives "vingt et un", whatever the caller is counting. Under the new lines the same branch asks unite for the word. Without the feminine it still gets tUnite[1] and the text is unchanged; with it the word is "une" and the result is "vingt et une". For 81 the hyphen branch applies, because that condition excludes a tens digit of 8, and the feminine result is "quatre-vingt-une".

A shorter way would be to look at the finished text and add an e when it ends in "un". That should work for the words spelled here, but it infers grammar from the tail of a string after the digits are known and gone. I prefer to decide where the word is picked, since there the unit is still a number and the test is a plain nU == 1. The price is a flag carried through dizunite, centaine and the integer Convert, all private, so no outside caller sees it.

A second table of feminine units is the other obvious route. It would repeat every word for the sake of a single difference, and two tables can drift apart. The small helper unite keeps tUnite as the only list and states the exception once.

The position matters as much as the word. The integer Convert hands each group of digits to centaine, and only the units group stands directly before the counted noun. In "un million de parts" the "un" belongs to "million", which is masculine, so it must not change. I therefore pass feminin && i == 0, which switches the agreement on for the last group and off for all the others.

Thousands deserve a deliberate choice. For 21000 the group value is 21, and a flag passed without the group test would produce "vingt et une mille". Some writers accept that form, but "vingt et un mille" is the usual recommendation, so the multiplier stays masculine. With the new condition, 21021 in the feminine reads "vingt et un mille vingt et une": the first 21 keeps its form and the second one agrees. A lone thousand never reaches centaine at all, because the existing test skips it when i and nC are both 1.

Hundreds need little. In centaine the remainder nDU is what goes to dizunite, so passing the flag along there is enough for 101 to read "cent une". The remainder 11 is spelled "onze" and 71 "soixante et onze", and neither is touched, because unite only reacts to the value 1 and both of those look up 11. A zero remainder still appends an empty string.

Decimals raise the question of what agrees. I apply the feminine to the integer part only and leave the digits after "virgule" as they are, since those are read as a bare number and not as a count of the noun. So 21.01 in the feminine gives "vingt et une virgule un". Negative values go through the "moins " return, which calls Convert again on the positive amount; the flag has to travel with that call, otherwise -1 would come back as "moins un" even when the feminine is requested.

For the public side I add an overload with a second parameter rather than giving the existing method an optional one. The one-argument signature stays exactly as it is, so code already compiled against it keeps working, and it simply delegates with false. The integer version gets the same treatment: other methods of the class probably call it with a single int, and if that form vanished, such calls would still compile but quietly bind to the decimal method instead. Keeping a one-argument integer form avoids that change of route.

The comment above the low branch of dizunite says that it reads tUnite directly, which stops being true once the helper sits in between, so I reword it to name unite. Zero needs no special care: the comment in the integer Convert says it is returned early, and its word has no feminine, so that path can ignore the flag.

A test should pin both directions. With the feminine requested, 1, 21, 81, 101 and 1001 should end in "une", 11, 71 and 91 should be the same as in the masculine, and 21000 and 1000000 should keep "un". It should also cover -1 as "moins une" and 21.01 as above. Alongside these, the one-argument call and an explicit false should agree on the same set of values, which guards the promise that nobody who ignores the option sees a different text.

@@ -36,18 +36,34 @@
         }
 
         /// <summary>
+        /// Ecriture d'un nombre de 0 à 19, accordé au féminin si demandé
+        /// </summary>
+        /// <param name="nU">nombre de 0 à 19</param>
+        /// <param name="feminin">true pour écrire "une" au lieu de "un"</param>
+        private static string unite(int nU, bool feminin)
+        {
+            // Un is the only number word that agrees in gender, so tUnite holds the masculine
+            // and the single exception is made here.
+            if (feminin && nU == 1)
+                return "une";
+
+            return tUnite[nU];
+        }
+
+        /// <summary>
         /// Ecriture des dizaines et des unités
         /// </summary>
         /// <param name="ndu"></param>
-        private static string dizunite(int ndu)
+        /// <param name="feminin">true pour accorder l'unité au féminin</param>
+        private static string dizunite(int ndu, bool feminin)
         {
             StringBuilder result = new StringBuilder();
 
             int nD = ndu / 10;
-            // Values 0 to 19 each have their own word, so a tens digit of 0 or 1 reads tUnite
-            // directly.
+            // Values 0 to 19 each have their own word, so a tens digit of 0 or 1 is handed to
+            // unite as it stands.
             if (nD == 0 || nD == 1)
-                result = new StringBuilder(tUnite[ndu]);
+                result = new StringBuilder(unite(ndu, feminin));
             else
                 if (nD > 0)
                 {
@@ -67,9 +83,9 @@
                         result = new StringBuilder(tDizaine[nD]);
                     else
                         if (((nU == 1) || (nU == 11)) && (nD != 8) && (nD != 9))
-                            result = new StringBuilder(tDizaine[nD]).Append(" et ").Append(tUnite[nU]);
+                            result = new StringBuilder(tDizaine[nD]).Append(" et ").Append(unite(nU, feminin));
                         else
-                            result = new StringBuilder(tDizaine[nD]).Append("-").Append(tUnite[nU]);
+                            result = new StringBuilder(tDizaine[nD]).Append("-").Append(unite(nU, feminin));
 
                     // Only a bare 80 takes the plural s, "quatre-vingts"; 81 to 99 keep
                     // "quatre-vingt".
@@ -85,7 +101,8 @@
         /// Traitement de l'écriture des pluriels
         /// </summary>
         /// <param name="nNombre"></param>
-        private static string centaine(int nNombre)
+        /// <param name="feminin">true pour accorder l'unité au féminin</param>
+        private static string centaine(int nNombre, bool feminin)
         {
             StringBuilder result = new StringBuilder();
             int nC = nNombre / 100; // Centaine
@@ -100,7 +117,7 @@
                 result.Append(nDU == 0 ? (nC > 1 ? "s" : "") : " ");
             }
 
-            result.Append(nDU != 0 ? dizunite(nDU) : "");
+            result.Append(nDU != 0 ? dizunite(nDU, feminin) : "");
 
             return result.ToString();
         }
@@ -143,10 +160,21 @@
         /// <returns>le nombre en lettre (en français)</returns>
         public static string Convert(decimal nnombre)
         {
+            return Convert(nnombre, false);
+        }
+
+        /// <summary>
+        /// Convertit un nombre en lettre, accordé au genre du nom compté
+        /// </summary>
+        /// <param name="nnombre">nombre à convertir</param>
+        /// <param name="feminin">true si le nom compté est féminin ("vingt et une" parts)</param>
+        /// <returns>le nombre en lettre (en français)</returns>
+        public static string Convert(decimal nnombre, bool feminin)
+        {
             // Negative values are spelled as their absolute value behind "moins", so the steps
             // below only see values of zero or more.
             if (nnombre < 0)
-                return "moins " + Convert(-nnombre);
+                return "moins " + Convert(-nnombre, feminin);
 
             StringBuilder result = new StringBuilder();
 
@@ -157,7 +185,9 @@
 
             // partieEntiere is an int, so this calls the private integer overload rather than
             // recursing into the decimal one.
-            result.Append(Convert(partieEntiere));
+            // Only the integer part agrees with the noun; the digits after "virgule" stay
+            // masculine, so 21.01 in the feminine gives "vingt et une virgule un".
+            result.Append(Convert(partieEntiere, feminin));
 
             if (partieDecilame != 0)
             {
@@ -216,6 +246,17 @@
         /// <param name="entier">nombre entier</param>
         /// <returns></returns>
         private static string Convert(int entier)
+        {
+            return Convert(entier, false);
+        }
+
+        /// <summary>
+        /// Convertit un nombre entier en littéral, accordé au genre du nom compté
+        /// </summary>
+        /// <param name="entier">nombre entier</param>
+        /// <param name="feminin">true si le nom compté est féminin</param>
+        /// <returns></returns>
+        private static string Convert(int entier, bool feminin)
         {
             StringBuilder result = new StringBuilder();
 
@@ -237,7 +278,9 @@
                     // only for a thousands group equal to 1; "un million" and "un milliard" keep
                     // their "un".
                     if (i != 1 || nC != 1)
-                        result.Append(centaine(nC));
+                        // Only the units group (i = 0) stands before the counted noun, so
+                        // "vingt et un mille" and "un million" keep their masculine multiplier.
+                        result.Append(centaine(nC, feminin && i == 0));
 
                     switch (i)
                     {
